A create request that is reused for another CRM actor needs its id, actor type and ERP field values changed one by one. Missing one silently sends a mismatched request. Let callers switch all three in one step, leaving the message format unchanged.

CrmEntityId means nothing by itself: it is a ContactID or a CustomerID depending on CrmActorType. The full constructor takes both along with the field dictionary, but once the request exists the only way to aim it at another actor is to assign the public fields separately. Nothing ties them together, so a caller working through several actors can update the id and leave the type or the dictionary from the previous one.

Take a request built for contact 42 with a dictionary holding that person's key fields. Assigning only CrmEntityId = 7 for a company leaves CrmActorType at contact, so 7 is read as a ContactID, and the values for 42 go along with it. With SetCrmActor the caller passes 7, the company type and the new values, and all three fields change in one call. ConnectionId and ErpActorType keep their values, since they describe where and what to create, not the source.

I considered tying the type to the id inside the fields themselves, but CrmEntityId is a public body member with a fixed order, and turning it into something smarter risks both callers and the message. A plain method carries no MessageBodyMember attribute, so it adds nothing to what is sent. Having the constructor go through the same method keeps one place that knows which values belong together; it still stores exactly what it is given. I require the dictionary as an argument so that stale values cannot stay behind unnoticed.

Null remains acceptable for the dictionary and clears the earlier values, matching the constructor's pass-through. The method does not check that the id really belongs to the given type, because an integer alone cannot tell. A test should build a request, call SetCrmActor with a different id, type and dictionary, and check that those three change while ConnectionId and ErpActorType do not. A second case should pass null and expect ErpFieldKeyValues to be null.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Id of the actor to create the record from
         /// ContactID or CustomerID - depending on <see cref="CrmActorType"/>
+        /// Use <see cref="SetCrmActor"/> to switch an existing request to another actor.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int CrmEntityId;
@@ -80,12 +81,24 @@
             // what is created in the ERP, while CrmActorType only says where the source id comes
             // from.
             this.ConnectionId = connectionId;
-            this.CrmEntityId = crmEntityId;
             this.ErpActorType = erpActorType;
-            this.CrmActorType = crmActorType;
             // The dictionary passes through as given, including null. Per the field's comment it
             // must hold the key fields, and the manager ID too when the mapping needs one for a
             // new person. What is required depends on the mapping, not on this class.
+            this.SetCrmActor(crmEntityId, crmActorType, erpFieldKeyValues);
+        }
+
+        /// <summary>
+        /// Points the request at a CRM actor, replacing its id, type and ERP field values together.
+        /// The connection and the type of ERP actor to create are left as they are.
+        /// </summary>
+        /// <param name="crmEntityId">Id of the Contact or Customer</param>
+        /// <param name="crmActorType">Contact or Customer, matching the id</param>
+        /// <param name="erpFieldKeyValues">ERP field values for this actor; null clears earlier values</param>
+        public void SetCrmActor(int crmEntityId, CrmActorType crmActorType, StringDictionary erpFieldKeyValues)
+        {
+            this.CrmEntityId = crmEntityId;
+            this.CrmActorType = crmActorType;
             this.ErpFieldKeyValues = erpFieldKeyValues;
         }
     }
